Once a sensor has been put into network mode with some slave id, the configuration tool can only reach it if it already knows that mode and id. Both are stored in the sensor, and the sensor only answers requests framed that way. A sensor whose id has been forgotten, or one that still needs its id read out, cannot be configured at all. I want a way to find a sensor on the port whatever framing it uses. I also want to list which slave ids answer on an RS-485 line. The search must not take minutes.

The sensor keeps two things that decide how it must be addressed: the network bit of the State byte and its SlaveId. The class summary says that in network mode it answers only frames that carry its slave id, in the framing of the request, and that it takes a new State or SlaveId after its reply. The sensor object, however, is built with a framing already fixed. The factory creates it with network mode off, and SlaveId starts at its default. So the values that say how to talk to the device have to be known before the device can be asked for them.

SetNetworkMode shows the other half of the problem. After the write of the new State, the object switches NetworkMode. After the write of the new id, it stores SlaveId as well. Within that one session everything stays in step. But the next time the configuration form starts, it again has a sensor object with network mode off. If the device was left in network mode with id 7, every request goes out without a slave id byte. The device ignores those frames, and the exchange probably ends in a timeout that the caller sees as "no sensor". The user can only get back in by guessing the right mode and id by hand.

What is missing is discovery. I want one public way to find a single sensor whatever framing it uses, and one way to list the slave ids that answer on a shared line. Both are built on a single probe. That probe sets NetworkMode and SlaveId to the framing under test and reads the State byte through ReadEeByte. It counts a hit only when the reply is valid and the network bit in that byte agrees with the framing used. That agreement check is cheap. It guards against a stray reply that happened to parse in a framing the device is not actually in.

The probe has to tell silence apart from an answer. When nothing arrives at all, the exchange probably throws noSensorException. That is the ordinary result for an id nobody has, and it must give false rather than end the search. A wrong length, a bad checksum or an error reply means something did answer, but not usefully in this framing. A likely cause is a device in the other framing reading the first byte of our frame as a command. For the search those are also "not here", so the probe catches those exceptions too and returns false. Anything else, such as a port that cannot be opened, still propagates, because no amount of probing will help with it.

Timing is the main practical concern. The port's ReadTimeout is 500 ms, and scanning all 256 ids with that timeout would take over two minutes of silence. I add a ScanTimeout property, set to 100 ms in the constructor next to MeasureTime. Both search methods put it in place of the port's ReadTimeout for the duration of the search. Each restores the old timeout in its finally block. A full scan of silent ids then costs about 25.6 s at worst, and a user can lower the value for a fast line. I do not reuse MeasureTime for this. That value is the extra time the device needs to measure, which has nothing to do with how fast it answers an EEPROM read.

FindSensor tries the standalone framing first, keeping the current SlaveId, and then network framing with ids 0 to 255, stopping at the first hit. Standalone comes first because it costs one probe and because it is the framing the factory assumes. On success, NetworkMode and SlaveId are left at what answered, so a following ReadAttr, WriteAttr or SetNetworkMode works at once. In standalone mode SlaveId keeps its old value, which is harmless there. Reading the attributes afterwards should bring in the real stored id. On failure, or if an exception escapes, the old values are put back. The finally block does this by testing a found flag rather than duplicating the restore in a catch.

FindSlaves polls ids 0 to 255 in network framing only. It returns those that answered, in ascending order, as a byte array. It always restores NetworkMode and SlaveId, because it describes the line rather than choosing one device. This needs a List<byte>, so System.Collections.Generic has to be imported.

I considered making the probe read EepromBytes.SlaveId and compare it with the id asked for. That would also confirm the id. But the device only answers its own id in network mode, so a valid reply already proves the id. The State byte does more, because it also checks the framing. Only one read per id is needed either way.

Here is an example. A sensor is stored in network mode with id 7, and the object has NetworkMode false. Today, ReadAttr's first request is a bare ReadEeByte frame that the device ignores, and after 500 ms the call fails with no sensor found. With FindSensor, the standalone probe sends 0x04, 0x12 and checksum 0x16. The device ignores it, because 0x04 is not its id, and the probe gives false after 100 ms. Ids 0 to 6 stay silent. For id 7 the request is 0x07, 0x04, 0x12 and checksum 0x1D. The device answers with a State byte that has bit 1 set, such as 0x02 or 0x03. The network bit agrees with the framing, so FindSensor returns true with NetworkMode true and SlaveId 7, after about 0.8 s of timeouts. A standalone sensor is found by the very first probe, and SlaveId stays as it was.

For FindSlaves, suppose a line holds sensors with ids 3 and 12. The result is the array 3, 12, and the object afterwards is exactly as it was before the call. On an empty line the result is an empty array after the full scan. This is not an exception, because "nothing answered" is a normal answer to "what is on the line".

There are some edge cases. A network device whose id is 4 sees the standalone probe's frame as addressed to it, with 0x12 as the command. It may reply with an error or nothing usable. The probe then returns false, the network pass reaches id 4, and the device is found there. Late bytes from a garbled exchange are probably cleared by the DiscardInBuffer before the next request. If they arrive during the next read, that single probe fails, and in the worst case the id is missed. Both methods open and close the port themselves, like the other public methods. Because of that, the background pressure reading must be stopped before a search, and I say so in the doc comments. The class summary also gains a sentence on why the search exists, since it already explains the framing rules the search works around.

Nothing existing changes. ReadAttr, WriteAttr, SetNetworkMode and the reading loop keep their framing and timeouts. The new property only affects the two new methods. The configuration form and FullMspSensor compile and behave as before, since no name they use is touched.

A test against a stand-in device should pin down several things. FindSensor must find a standalone device on the first probe without changing SlaveId. It must find a network device at its id and leave NetworkMode true and SlaveId set. On an empty line it must return false with both values restored. FindSlaves must return exactly the ids configured on the line, in order, and must leave the object unchanged. In every case the port's ReadTimeout must come back to 500, and the port must be closed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Xml.Serialization;
@@ -81,6 +82,8 @@
     /// SlaveId after its reply. EEPROM byte State: bit 0 temperature mode, bit 1 network mode.
     /// RAM floats: 0 and 1 the ADC codes of P and T, 2 the pressure in RangeP's unit, 3 the
     /// temperature in °C.
+    /// As State and SlaveId can only be read in the framing they set, FindSensor looks for a sensor
+    /// in either framing and FindSlaves lists the slave ids that answer on the line.
     /// </summary>
     public class MspSensor : IMspSensor
     {
@@ -100,6 +103,7 @@
         {
             NetworkMode = networkMode;
             MeasureTime = 500;
+            ScanTimeout = 100;
         }
 
         public SerialPort Port
@@ -118,6 +122,11 @@
         public byte ZeroShiftPersLimit { get; set; }
         public int MeasureTime { get; set; }
 
+        /// <summary>
+        /// The read timeout, in ms, for each framing tried when looking for sensors.
+        /// </summary>
+        public int ScanTimeout { get; set; }
+
         public float ReadedPressure { get; private set; }
         public float ReadedTemperature { get; private set; }
         public event EventHandler PressureReaded;
@@ -200,6 +209,72 @@
         }
 
         /// <summary>
+        /// Looks for the sensor on Port in whatever framing it has: first standalone, then network
+        /// mode with slave ids 0 to 255. On success NetworkMode and SlaveId are left at what answered
+        /// and true is returned; otherwise they stay as they were. Stop the pressure reading first.
+        /// </summary>
+        public bool FindSensor()
+        {
+            bool networkMode = NetworkMode;
+            byte slaveId = SlaveId;
+            int readTimeout = port.ReadTimeout;
+            bool found = false;
+            try
+            {
+                port.ReadTimeout = ScanTimeout;
+                port.Open();
+
+                found = Probe(false, slaveId);
+                for (int id = byte.MinValue; !found && id <= byte.MaxValue; id++)
+                {
+                    found = Probe(true, (byte)id);
+                }
+                return found;
+            }
+            finally
+            {
+                if (!found)
+                {
+                    NetworkMode = networkMode;
+                    SlaveId = slaveId;
+                }
+                port.ReadTimeout = readTimeout;
+                port.Close();
+            }
+        }
+
+        /// <summary>
+        /// Polls slave ids 0 to 255 in network framing and returns, in ascending order, those that
+        /// answered. NetworkMode and SlaveId stay as they were. Stop the pressure reading first.
+        /// </summary>
+        public byte[] FindSlaves()
+        {
+            bool networkMode = NetworkMode;
+            byte slaveId = SlaveId;
+            int readTimeout = port.ReadTimeout;
+            List<byte> found = new List<byte>();
+            try
+            {
+                port.ReadTimeout = ScanTimeout;
+                port.Open();
+
+                for (int id = byte.MinValue; id <= byte.MaxValue; id++)
+                {
+                    if (Probe(true, (byte)id))
+                        found.Add((byte)id);
+                }
+            }
+            finally
+            {
+                NetworkMode = networkMode;
+                SlaveId = slaveId;
+                port.ReadTimeout = readTimeout;
+                port.Close();
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// The pressure in OutputUnit.
         /// </summary>
         public float ReadPressure()
@@ -300,6 +375,38 @@
                 sum += frame[i];
             }
             return (byte)sum;
+        }
+
+        /// <summary>
+        /// Whether a sensor gives a valid reply on the open port in the given framing, with a State
+        /// that agrees with it. Silence or a broken reply gives false. NetworkMode and SlaveId are
+        /// left at the values probed.
+        /// </summary>
+        bool Probe(bool networkMode, byte slaveId)
+        {
+            NetworkMode = networkMode;
+            SlaveId = slaveId;
+            try
+            {
+                byte state = ReadEeByte(EepromBytes.State);
+                return ((state & StateNetworkMode) != 0) == networkMode;
+            }
+            catch (noSensorException)
+            {
+                return false;
+            }
+            catch (ObladorProtocolWrongLengthException)
+            {
+                return false;
+            }
+            catch (ObladorProtocolCheckSumException)
+            {
+                return false;
+            }
+            catch (ObladorProtocolException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
